The test app reads private state through reflection in three places, the static timers table, an activity field and each log entry's message, and each spells out its own `GetField` call and binding flags. Field lookups should share one definition, so every reflective read stays consistent.

Today `Timers()` calls `GetField("_timers", BindingFlags.NonPublic | BindingFlags.Static)` on `CustomTimers`. `Field<T>` calls `GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)` on `MainActivity`. `Log()` repeats the instance form for `_message` on `AppLogEntry`. The only real difference between them is static versus instance. Yet each call site writes out the full flag combination, so a new reflective read means copying one of them and hoping to pick the right flags.

I want one private helper that takes the type, the field name and whether the field is an instance field. It returns the `FieldInfo` and builds the flags as `NonPublic` plus either `Instance` or `Static`. It returns the `FieldInfo` rather than the value because `Log()` fetches the field once and then calls `GetValue` for every entry under the lock. A value-returning helper would force it to look the field up again for each entry. I am leaving the `_log` lookup alone, since it is a property and not a field. Folding properties in as well would need a second shape of helper for a single use.

Behaviour must not move. The flags are exactly the ones used today, so the same members are found. A wrong name still makes `GetField` return null and the following `GetValue` throw a NullReferenceException. For that reason the comment on `Field<T>` stays true, and I repeat that note on the helper. For example, `Field<DataCaptureView>("dataCaptureView")` resolves with `NonPublic | Instance` before and after and returns the same view. `Timers()` still resolves `_timers` with `NonPublic | Static` and reads it with a null target. A test that checks `Timers().Contains(TimerType.WebUiLoad)` sees the same dictionary.

Nothing outside this class uses the new helper, so it stays private. `Timers()`, `Field<T>` and `Log()` keep their public signatures, so the tests that call them compile unchanged. The existing tests that read `dataCaptureView`, the timers and the log already cover all three call sites of the helper.

@@ -86,16 +86,22 @@
         /// <summary>The activity's saved preferences file.</summary>
         public string Prefs => File.ReadAllText(Path.Combine(dataDir, "shared_prefs", "MainActivity.xml"));
 
+        /// <summary>
+        /// Finds a non-public field of type, instance or static; a wrong name makes GetField return
+        /// null, so the caller's GetValue throws.
+        /// </summary>
+        static FieldInfo NonPublicField(Type type, string name, bool instance) =>
+            type.GetField(name, BindingFlags.NonPublic | (instance ? BindingFlags.Instance : BindingFlags.Static));
+
         /// <summary>The timers CustomTimers keeps running, by type.</summary>
-        public static System.Collections.IDictionary Timers() => (System.Collections.IDictionary)typeof(CustomTimers)
-            .GetField("_timers", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        public static System.Collections.IDictionary Timers() =>
+            (System.Collections.IDictionary)NonPublicField(typeof(CustomTimers), "_timers", false).GetValue(null);
 
         /// <summary>
         /// Reads a private instance field of the current activity; a wrong name makes GetField
         /// return null and the call throw.
         /// </summary>
-        public T Field<T>(string name) =>
-            (T)typeof(MainActivity).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Activity);
+        public T Field<T>(string name) => (T)NonPublicField(typeof(MainActivity), name, true).GetValue(Activity);
 
         public void LogIn(string password = "pw", string host = "127.0.0.1:5080") => Send("Auth", new
         {
@@ -113,7 +119,7 @@
             // text is the non-public _message field.
             var entries = (System.Collections.IList)typeof(MobiHybrid.Shared.Logger)
                 .GetProperty("_log", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(AppContext.Logger);
-            var message = typeof(MobiHybrid.Shared.AppLogEntry).GetField("_message", BindingFlags.NonPublic | BindingFlags.Instance);
+            var message = NonPublicField(typeof(MobiHybrid.Shared.AppLogEntry), "_message", true);
             // The copy is made under a lock on the entry list, so the returned list is a snapshot.
             lock (entries)
             {
